The main screen gives no sign of where its data came from. With no connection, or when the server answers nothing, every tab quietly falls back to the copy saved on the device. The user then sees standings, matches, scorers and news that may be days old, shown exactly like fresh ones. The view model should record, for each of the four tabs, whether its data came from the server, from the saved copy, or from neither. It should also expose a single flag the view can bind to so it can warn that saved data is on screen. The match and team screens must keep getting the same collections they get today.

Every data set on the main screen goes through the static BuscaDadosAsync. It asks the server when online and either atualizar is set or no file named arquivo exists in local storage, and saves a non-null server answer to that file. When offline, when the server is skipped, or when the server returns null, it falls back to buscaOffline. It then deserializes whatever JSON it ended up with and returns default(T) on any failure. The four tab loaders take that result, replace a null with an empty collection and assign it to Classificacao, Jogos, Artilheiros or Noticias. By the time the data reaches a property, the choice between server and cache has been thrown away. The view has no way to tell a fresh table from one read back from an old file.

The information exists in exactly one place, the two branches inside BuscaDadosAsync. So that method has to report it. I do not want to change the signature of BuscaDadosAsync or of the two helpers that other screens use. The match screen awaits BuscaClassificacaoDadosAsync and BuscaJogosDadosAsync and expects plain collections, and LoadDataCampeonato still reads the config as a bare JObject. So I move the body into a new internal method, BuscaDadosComOrigemAsync. It returns a small result object carrying both the deserialized data and its origin. BuscaDadosAsync becomes a one-line forwarder that returns only the data. That keeps the cache rule in a single body rather than in two copies that could drift.

For the origin itself I use a public enum, OrigemDados, with Nenhuma, Servidor and Cache. Nenhuma comes first so that it is the default value. A view model that has not loaded anything yet therefore reports Nenhuma without any extra initialisation. The result holder, ResultadoBusca<T>, is internal and immutable, with Dados and Origem set in its constructor. I avoid a value tuple because the core project may target a profile where that type needs an extra package. A tiny class needs nothing.

Inside the new method the origin follows the same branches as the data. It starts as Nenhuma. It becomes Servidor the moment buscaOnline returns non-null JSON, which is before the file is written. If the write then throws, the catch still returns default data with Nenhuma, just as today's catch returns default(T) for a storage failure. If json is still null afterwards, buscaOffline is called and a non-null answer sets Cache. After deserializing, a null result is reported as Nenhuma rather than the branch's origin. JSON that deserializes to null is treated as no data, matching how callers already treat a null return. Any exception in the method, including a parse error, still gives default data, now paired with Nenhuma.

One behaviour deliberately stays as it is. When server JSON does not fit T, the method still does not retry the saved copy. It returns no data, exactly as it does now. Changing that fallback would be a separate decision and would alter what the other screens receive.

On the instance side there are four new properties, OrigemClassificacao, OrigemJogos, OrigemArtilheiros and OrigemNoticias, each backed by a field and set through SetProperty. When SetProperty reports a real change, the setter also raises a change notification for ExibindoDadosSalvos. That computed property is true when any of the four tabs is Cache. A binding to it then updates whenever any single tab switches source, without the view having to watch four properties.

I considered flagging Nenhuma as well. An empty tab after a failed load is already obvious on screen, though, and mixing "saved" with "nothing" in one flag would make the warning text ambiguous. The per-tab properties stay available if a view wants to handle the empty case on its own.

The tab loaders change in the same small way. BuscaClassificacaoAsync awaits a new BuscaClassificacaoComOrigemAsync, assigns resultado.Dados or an empty collection, then sets OrigemClassificacao. BuscaJogosAsync does the same through BuscaJogosComOrigemAsync. It sets OrigemJogos right after Jogos and before the trocaRodada check, so the round number, the list and its origin still move together. The scorers and news loaders call BuscaDadosComOrigemAsync directly with the same file names and service calls as before. The news loader sets OrigemNoticias after Noticias has been assigned with the image flags filled in. In each loader the origin is set inside the existing try, so an exception in the loader keeps the previous origin together with the previous data.

The two shared helpers keep their shapes. BuscaClassificacaoDadosAsync becomes async and returns the Dados of BuscaClassificacaoComOrigemAsync. That is compatible for callers, because they only await the task. BuscaJogosDadosAsync forwards to BuscaJogosComOrigemAsync, which is now where AtualizaStatus runs on resultado.Dados. Status is therefore still computed for every load, cached or fresh, and the match screen gets the same collection with the same statuses as before. AtualizaStatus already returns early on null, so a Nenhuma result with null data is safe there.

BuscaNoticiasOffline passes false for both atualizar and online. It therefore now leaves OrigemNoticias at Cache when a saved copy exists, or at Nenhuma otherwise, and its comment about side effects has to mention that. The file header comment also gains a sentence about the recorded origin. LoadDataCampeonato needs no change: its four loader calls now set the origins as a matter of course. The config is not a tab, so it gets no origin. It keeps using the plain BuscaDadosAsync.

Two examples. Take LoadDataCampeonato("primeiraDivisao") with no network and a saved artilhariaPrimeiraDivisao.json holding a list of scorers. Today Artilheiros is filled from the file and nothing else changes. With the new lines, Artilheiros is filled the same way, OrigemArtilheiros becomes Cache and ExibindoDadosSalvos turns true. Now take the same call online with atualizar true, where the server returns a valid list. Artilheiros is still the server list and the file is overwritten as before, and OrigemArtilheiros becomes Servidor. If every other tab is also Servidor, ExibindoDadosSalvos is false.

A third case is offline with no saved news file. BuscaNoticiaOfflineAsync then probably returns null. Noticias becomes an empty collection as today, and OrigemNoticias is Nenhuma.

A test should pin down both halves. Existing assertions that compare a view model's Artilheiros with a cached copy must keep passing unchanged. New cases should check that an offline load with a saved file reports Cache for the tab and true for ExibindoDadosSalvos. They should check that a server answer reports Servidor and is still written to the file, and that null JSON from both sources, or unparsable JSON, gives Nenhuma with an empty collection. One more case should confirm that BuscaJogosDadosAsync still returns matches with their Status set.

@@ -5,7 +5,9 @@
  * key from the settings (primeiraDivisao by default) is turned by NomeDivisao into part of each
  * cache file name. LoadDataCampeonato reads the config first, because its round decides which
  * match list to load, then loads standings, matches, scorers and news one after another. The tab
- * loaders swallow exceptions and replace a null result with an empty collection.
+ * loaders swallow exceptions and replace a null result with an empty collection. Each tab also
+ * records whether what it shows came from the server, from the cached copy or from neither, so
+ * the view can warn the user when saved data is on screen.
  */
 using BrazilianFootball.Core.Model;
 using BrazilianFootball.Data;
@@ -20,6 +22,32 @@
 
 namespace BrazilianFootball.Core.ViewModel
 {
+    /// <summary>
+    /// Where the data a tab shows came from: a fresh server answer, the cached copy on the
+    /// device, or neither.
+    /// </summary>
+    public enum OrigemDados
+    {
+        Nenhuma,
+        Servidor,
+        Cache
+    }
+
+    /// <summary>
+    /// What BuscaDadosComOrigemAsync found: the deserialized data and where it came from.
+    /// </summary>
+    internal class ResultadoBusca<T>
+    {
+        public T Dados { get; }
+        public OrigemDados Origem { get; }
+
+        public ResultadoBusca(T dados, OrigemDados origem)
+        {
+            Dados = dados;
+            Origem = origem;
+        }
+    }
+
     /// <summary>
     /// The main screen's four tabs (standings, round matches, scorers, news) of one championship.
     /// Also holds the cache rule that the match and team view models share.
@@ -33,6 +61,7 @@
         private int _rodada;
         private bool _visibilityMensagemHome;
         private string _mensagemHome, _corMensagemHome, _corBackgroundMensagemHome, _linkHome;
+        private OrigemDados _origemClassificacao, _origemJogos, _origemArtilheiros, _origemNoticias;
 
         public ObservableCollection<Time> Classificacao { get => _classificacao; set => SetProperty(ref _classificacao, value); }
         public ObservableCollection<Jogo> Jogos { get => _jogos; set => SetProperty(ref _jogos, value); }
@@ -44,6 +73,18 @@
         public string CorMensagemHome { get => _corMensagemHome; set => SetProperty(ref _corMensagemHome, value); }
         public string CorBackgroundMensagemHome { get => _corBackgroundMensagemHome; set => SetProperty(ref _corBackgroundMensagemHome, value); }
         public string LinkHome { get => _linkHome; set => SetProperty(ref _linkHome, value); }
+        public OrigemDados OrigemClassificacao { get => _origemClassificacao; set { if (SetProperty(ref _origemClassificacao, value)) RaisePropertyChanged(nameof(ExibindoDadosSalvos)); } }
+        public OrigemDados OrigemJogos { get => _origemJogos; set { if (SetProperty(ref _origemJogos, value)) RaisePropertyChanged(nameof(ExibindoDadosSalvos)); } }
+        public OrigemDados OrigemArtilheiros { get => _origemArtilheiros; set { if (SetProperty(ref _origemArtilheiros, value)) RaisePropertyChanged(nameof(ExibindoDadosSalvos)); } }
+        public OrigemDados OrigemNoticias { get => _origemNoticias; set { if (SetProperty(ref _origemNoticias, value)) RaisePropertyChanged(nameof(ExibindoDadosSalvos)); } }
+
+        /// <summary>
+        /// True while at least one tab shows the cached copy instead of a server answer, so the
+        /// view can warn that the data may be out of date.
+        /// </summary>
+        public bool ExibindoDadosSalvos =>
+            OrigemClassificacao == OrigemDados.Cache || OrigemJogos == OrigemDados.Cache
+            || OrigemArtilheiros == OrigemDados.Cache || OrigemNoticias == OrigemDados.Cache;
 
         public MainViewModel()
         {
@@ -125,7 +166,9 @@
         {
             try
             {
-                Classificacao = await BuscaClassificacaoDadosAsync(campeonato, atualizar, online) ?? new ObservableCollection<Time>();
+                var resultado = await BuscaClassificacaoComOrigemAsync(campeonato, atualizar, online);
+                Classificacao = resultado.Dados ?? new ObservableCollection<Time>();
+                OrigemClassificacao = resultado.Origem;
             }
             catch (Exception)
             {
@@ -136,7 +179,9 @@
         {
             try
             {
-                Jogos = await BuscaJogosDadosAsync(campeonato, rodada, atualizar, online) ?? new ObservableCollection<Jogo>();
+                var resultado = await BuscaJogosComOrigemAsync(campeonato, rodada, atualizar, online);
+                Jogos = resultado.Dados ?? new ObservableCollection<Jogo>();
+                OrigemJogos = resultado.Origem;
                 // Rodada changes only after the new round's matches were assigned, so the number
                 // and the list move together. An exception keeps the old round.
                 if (trocaRodada)
@@ -154,8 +199,10 @@
             try
             {
                 var service = new EstatisticasDataService();
-                Artilheiros = await BuscaDadosAsync<ObservableCollection<Jogador>>(atualizar, online, "artilharia" + NomeDivisao(campeonato) + ".json",
-                    () => service.BuscaArtilheirosOnlineAsync(campeonato), () => service.BuscaArtilheirosOfflineAsync(campeonato)) ?? new ObservableCollection<Jogador>();
+                var resultado = await BuscaDadosComOrigemAsync<ObservableCollection<Jogador>>(atualizar, online, "artilharia" + NomeDivisao(campeonato) + ".json",
+                    () => service.BuscaArtilheirosOnlineAsync(campeonato), () => service.BuscaArtilheirosOfflineAsync(campeonato));
+                Artilheiros = resultado.Dados ?? new ObservableCollection<Jogador>();
+                OrigemArtilheiros = resultado.Origem;
             }
             catch (Exception)
             {
@@ -167,13 +214,15 @@
             try
             {
                 var service = new NoticiasDataService();
-                var noticias = await BuscaDadosAsync<ObservableCollection<Noticia>>(atualizar, online, "noticias" + NomeDivisao(campeonato) + ".json",
-                    () => service.BuscaNoticiasOnlineAsync(campeonato), () => service.BuscaNoticiaOfflineAsync(campeonato)) ?? new ObservableCollection<Noticia>();
+                var resultado = await BuscaDadosComOrigemAsync<ObservableCollection<Noticia>>(atualizar, online, "noticias" + NomeDivisao(campeonato) + ".json",
+                    () => service.BuscaNoticiasOnlineAsync(campeonato), () => service.BuscaNoticiaOfflineAsync(campeonato));
+                var noticias = resultado.Dados ?? new ObservableCollection<Noticia>();
                 foreach (var noticia in noticias)
                 {
                     noticia.ImageVisibility = !string.IsNullOrEmpty(noticia.I);
                 }
                 Noticias = noticias;
+                OrigemNoticias = resultado.Origem;
             }
             catch (Exception)
             {
@@ -186,7 +235,8 @@
         public async Task<ObservableCollection<Noticia>> BuscaNoticiasOffline()
         {
             // With atualizar and online both false, BuscaDadosAsync skips the server and reads
-            // only the saved copy. This also replaces Noticias as a side effect.
+            // only the saved copy. This also replaces Noticias as a side effect, and leaves
+            // OrigemNoticias at Cache when a saved copy exists or at Nenhuma otherwise.
             await BuscaNoticiasAsync(await BuscaCampeonatoSettingAsync(), false, false);
             return Noticias;
         }
@@ -218,11 +268,21 @@
         }
 
         /// <summary>
+        /// BuscaDadosComOrigemAsync without the origin: only the data, null when neither the
+        /// server nor the cached copy has it.
+        /// </summary>
+        internal static async Task<T> BuscaDadosAsync<T>(bool atualizar, bool online, string arquivo, Func<Task<string>> buscaOnline, Func<Task<string>> buscaOffline)
+        {
+            return (await BuscaDadosComOrigemAsync<T>(atualizar, online, arquivo, buscaOnline, buscaOffline)).Dados;
+        }
+
+        /// <summary>
         /// The cache rule: the server answers when online and (atualizar or no copy saved under
         /// arquivo), and its answer is saved under arquivo; when offline, or when the server gives
-        /// nothing, the cached copy answers through buscaOffline. Null when neither has it.
-        /// </summary>
-        internal static async Task<T> BuscaDadosAsync<T>(bool atualizar, bool online, string arquivo, Func<Task<string>> buscaOnline, Func<Task<string>> buscaOffline)
+        /// nothing, the cached copy answers through buscaOffline. The origin is Servidor or Cache
+        /// for whichever answered, and Nenhuma with null data when neither has it.
+        /// </summary>
+        internal static async Task<ResultadoBusca<T>> BuscaDadosComOrigemAsync<T>(bool atualizar, bool online, string arquivo, Func<Task<string>> buscaOnline, Func<Task<string>> buscaOffline)
         {
             try
             {
@@ -230,6 +290,7 @@
                 // arquivo.
                 IFolder rootFolder = FileSystem.Current.LocalStorage;
                 string json = null;
+                OrigemDados origem = OrigemDados.Nenhuma;
                 // The server is skipped when offline, and when atualizar is false and the file
                 // already exists. For example, with atualizar false, online and no file, the
                 // server is still asked, while offline always goes straight to buscaOffline.
@@ -238,6 +299,7 @@
                     json = await buscaOnline();
                     if (json != null)
                     {
+                        origem = OrigemDados.Servidor;
                         // ReplaceExisting overwrites the previous copy, so the file holds the
                         // latest non-null server answer.
                         IFile file = await rootFolder.CreateFileAsync(arquivo, CreationCollisionOption.ReplaceExisting);
@@ -248,22 +310,37 @@
                 if (json == null)
                 {
                     json = await buscaOffline();
+                    if (json != null)
+                    {
+                        origem = OrigemDados.Cache;
+                    }
+                }
+                if (json == null)
+                {
+                    return new ResultadoBusca<T>(default(T), OrigemDados.Nenhuma);
                 }
                 // JSON that does not fit T throws, and the catch turns that into default(T).
-                return json != null ? JsonConvert.DeserializeObject<T>(json) : default(T);
+                // JSON that deserializes to null also counts as no data.
+                T dados = JsonConvert.DeserializeObject<T>(json);
+                return new ResultadoBusca<T>(dados, dados == null ? OrigemDados.Nenhuma : origem);
             }
             catch (Exception)
             {
                 // Any storage, network or parse failure gives default(T), which is null for the
-                // collections and JObject used here. Callers read that as no data.
-                return default(T);
-            }
-        }
-
-        internal static Task<ObservableCollection<Time>> BuscaClassificacaoDadosAsync(string campeonato, bool atualizar, bool online)
+                // collections and JObject used here, with Nenhuma. Callers read that as no data.
+                return new ResultadoBusca<T>(default(T), OrigemDados.Nenhuma);
+            }
+        }
+
+        internal static async Task<ObservableCollection<Time>> BuscaClassificacaoDadosAsync(string campeonato, bool atualizar, bool online)
+        {
+            return (await BuscaClassificacaoComOrigemAsync(campeonato, atualizar, online)).Dados;
+        }
+
+        internal static Task<ResultadoBusca<ObservableCollection<Time>>> BuscaClassificacaoComOrigemAsync(string campeonato, bool atualizar, bool online)
         {
             var service = new ClassificacaoDataService();
-            return BuscaDadosAsync<ObservableCollection<Time>>(atualizar, online, "classificacao" + NomeDivisao(campeonato) + ".json",
+            return BuscaDadosComOrigemAsync<ObservableCollection<Time>>(atualizar, online, "classificacao" + NomeDivisao(campeonato) + ".json",
                 () => service.BuscaClassificacaoOnlineAsync(campeonato), () => service.BuscaClassificacaoOfflineAsync(campeonato));
         }
 
@@ -271,16 +348,24 @@
         /// The matches of a round, with their status fields set.
         /// </summary>
         internal static async Task<ObservableCollection<Jogo>> BuscaJogosDadosAsync(string campeonato, int rodada, bool atualizar, bool online)
+        {
+            return (await BuscaJogosComOrigemAsync(campeonato, rodada, atualizar, online)).Dados;
+        }
+
+        /// <summary>
+        /// The matches of a round, with their status fields set, and where they came from.
+        /// </summary>
+        internal static async Task<ResultadoBusca<ObservableCollection<Jogo>>> BuscaJogosComOrigemAsync(string campeonato, int rodada, bool atualizar, bool online)
         {
             var service = new JogosDataService();
             // The round file is the lowercased division plus _rodada_ plus the round, e.g. round 5
             // of segundaDivisao gives segundadivisao_rodada_5.json.
-            var jogos = await BuscaDadosAsync<ObservableCollection<Jogo>>(atualizar, online, NomeDivisao(campeonato).ToLower() + "_rodada_" + rodada + ".json",
+            var resultado = await BuscaDadosComOrigemAsync<ObservableCollection<Jogo>>(atualizar, online, NomeDivisao(campeonato).ToLower() + "_rodada_" + rodada + ".json",
                 () => service.BuscaJogosOnlineAsync(campeonato, rodada), () => service.BuscaJogosOfflineAsync(campeonato, rodada));
             // Status is computed after every load, cached or fresh, and overwrites any status the
             // JSON carried.
-            AtualizaStatus(jogos);
-            return jogos;
+            AtualizaStatus(resultado.Dados);
+            return resultado;
         }
 
         internal static void AtualizaStatus(IEnumerable<Jogo> jogos)
